The minor loss calculator can give a straight run of pipe the loss meant for the sharpest bends. This happens when a conduit has a repeated vertex at the node where it meets the next one: no usable bend angle comes out, and the last row of the loss table is applied anyway. Repeated end vertices should not influence the result; the bend should reflect how the pipes really run into the node. Where a conduit offers no usable direction at all, leave its exit loss untouched and say in the closing message how many were skipped.

The bend at a node is measured from two vectors that start at the node: one towards a vertex of the upstream conduit, one towards a vertex of the downstream conduit. At present those vertices are fixed by index. The upstream one is always the second-to-last point and the downstream one is always Points[1]. That is right as long as only the end point of each conduit sits on the node, and nothing in these lines checks that.

When the chosen point has the same coordinates as the node, its vector is (0, 0). The length is zero, so cosAngle becomes 0/0, which is NaN. The clamp with Math.Max and Math.Min does not help, because both return NaN when given NaN, and Math.Acos passes it on. The present comment above the clamp says as much, so the behaviour is known but not dealt with.

The damage happens one step later. rAngle is 180 minus that NaN, which is still NaN, and every <= test on it is false. The band comment records the result: a NaN angle falls to the last band, the one for bends over 90 degrees. A missing direction is therefore treated as the sharpest possible turn. That is the worst way to fail, because the number looks plausible and nothing marks it as a guess.

Take an upstream conduit with points (0,0), (100,0), (100,0), a node at (100,0), and a downstream conduit from (100,0) to (200,0). This is a straight run with one doubled vertex. The present lines pick index 1, which is (100,0), so the upstream vector is (0,0), the angle is NaN and the loss comes from row 3. With the new lines the walk starts at index 1, finds it on the node, steps back to index 0 and returns it. The vectors are then (-100,0) and (100,0), the raw angle is 180, the deflection is 0, and the conduit lands in the 0 to 30 band where it belongs.

A nearly doubled vertex is just as misleading, though it never yields NaN. If the middle point above is (100, 0.0000001), the present lines get an upstream vector of (0, 0.0000001), which is perpendicular to the downstream one. The raw angle is 90 and so is the deflection, so a straight pipe is placed in the 60 to 90 band. An exact equality test would leave this case wrong, so I want a small tolerance. That point is 1e-7 from the node, within a tolerance of 1e-6, so it is passed over and the deflection is 0 again.

I choose 1e-6 in the units of the model coordinates. It is far above the rounding error of doubles at ordinary projected coordinates, and far below any pipe segment someone would draw on purpose in feet or metres. If a model is held in degrees, 1e-6 is roughly a tenth of a metre, which is still short for a real segment. A named constant next to the loss table keeps the value and its reason in one place.

The simplest alternative is to test for NaN just before the bands and use zero loss or skip the conduit. I reject both. Zero loss would be wrong for a real bend that happens to have a doubled vertex, and skipping would throw away conduits whose direction is perfectly well described by the next vertex along. The NaN is only a symptom; the cause is the choice of vertex, so that is where the correction belongs.

I also consider having CalculateAngleBetweenLines handle zero lengths itself. It only receives six coordinates, so it cannot look further along the pipe; the best it could do is return some agreed value that the caller has to interpret. I leave its arithmetic alone and extend its comment to say that the vertices passed in must lie off the node.

The search goes into one small method, FindDirectionVertex, because both conduits need the same walk in opposite directions. The upstream walk starts at Count - 2 with a step of -1 and the downstream walk starts at 1 with a step of 1. Those starting points are exactly the vertices used today, so a conduit whose vertex there is farther from the node than the tolerance gets the same coordinates and the same angle as before. The method takes the coordinates through two Func<int, double> delegates, which lets it work on the point collection without depending on the type of its elements.

There remains the conduit for which every candidate vertex lies on the node, for example two points both at (100,0). It has no direction, so no bend exists to measure. The method returns -1 and the loop moves on to the next row without assigning a loss. Leaving the existing exit loss alone seems more honest than inventing one, and it probably matters most when the user is overwriting earlier values.

Skipping silently would replace one hidden problem with another, so I count these conduits separately from nTotal and add a second line to the closing message when the count is above zero. When it is zero the message is the text shown today, unchanged. The comment about cancelling applies equally to the new count, since both counters stop where the loop breaks, so I word it for both. The count includes a conduit whose downstream neighbour is the degenerate one, which is why the message speaks of a bend angle that could not be determined rather than of a bad conduit.

The distance test asks whether the distance is greater than the tolerance, not whether it is less than or equal to it. The form matters for coordinates that are themselves NaN: the comparison is false, the vertex is passed over, and the conduit ends up either measured from a sound vertex or counted as skipped. The opposite form would accept such a vertex and bring the last-band result straight back.

The dialog is used from outside through its constructor and an awaited InitAsync call, and neither changes. What a user notices is a different loss where a vertex sat on or practically on the node, an untouched loss where no direction exists, and the extra message line in that last case. The comments that describe the old choice of vertex and the NaN fall-through become untrue, so they are brought into line with the new behaviour.

A test should pin down the doubled vertex on each side separately, since the two walks run in opposite directions and an error in one step would not show in the other. It should also cover several repeats in a row, the point 1e-7 away, and a real right-angle bend with a doubled vertex, which must still give 90 and not 0. Finally, a conduit with all its points on the node should keep its previous exit loss and raise the skipped count by one, and a clean model should give the same closing text as now.

@@ -6,6 +6,9 @@
  * the options and waits on CalculateMinorloss while pumping messages. CalculateMinorloss walks the
  * conduit layer's rows, matches each to a model conduit by asset ID, finds its downstream conduit
  * through the graph map, turns the angle between the two into a loss and stores it in ExitLoss.
+ * The direction of each pipe is taken from its nearest vertex that does not lie on the node. When
+ * either pipe has no such vertex, ExitLoss is left as it is and the conduit is counted as skipped in
+ * the closing message.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,12 @@
         /// position 0 to 3.
         /// </summary>
         List<AngleLoss> m_pHeadloss = null;
+        /// <summary>
+        /// Distance from the node, in model coordinate units, up to which a vertex counts as lying
+        /// on the node. Such a vertex says nothing about the direction of the pipe. The value is
+        /// well above rounding noise and well below the length of any real pipe segment.
+        /// </summary>
+        const double m_rNodeTolerance = 1e-6;
 
         private IContainer components = null;
 
@@ -204,6 +213,9 @@
             bool bInterpolate = chkInterpolate.Checked;
 
             int nTotal = 0;
+            // Conduits left unchanged because they, or their downstream conduit, have no vertex
+            // away from the node and so give no bend angle.
+            int nNoDirection = 0;
             // The cursor is iterated inside QueuedTask.Run, the ArcGIS Pro worker context. Only
             // in-memory model conduits are changed here; nothing is written back to the layer.
             await QueuedTask.Run(async () =>
@@ -270,13 +282,39 @@
                     // The shared vertex is the graph node's point, not either conduit's endpoint.
                     double x0 = pNode.Point.X;
                     double y0 = pNode.Point.Y;
-                    // The second-to-last vertex of the upstream conduit and the second vertex of
-                    // the downstream conduit give the direction of each pipe as it meets the node.
-                    // Each conduit therefore needs at least two points.
-                    double x1 = pAsset.Points[pAsset.Points.Count - 2].X;
-                    double y1 = pAsset.Points[pAsset.Points.Count - 2].Y;
-                    double x2 = pDownstreamConduit.Points[1].X;
-                    double y2 = pDownstreamConduit.Points[1].Y;
+                    // The direction of each pipe as it meets the node comes from its nearest
+                    // vertex that does not lie on the node. The upstream conduit is walked
+                    // backward from its second-to-last vertex and the downstream conduit forward
+                    // from its second vertex. Each conduit therefore needs at least two points.
+                    int nUpVertex = FindDirectionVertex(
+                        pAsset.Points.Count - 2,
+                        -1,
+                        pAsset.Points.Count,
+                        i => pAsset.Points[i].X,
+                        i => pAsset.Points[i].Y,
+                        x0,
+                        y0);
+                    int nDownVertex = FindDirectionVertex(
+                        1,
+                        1,
+                        pDownstreamConduit.Points.Count,
+                        i => pDownstreamConduit.Points[i].X,
+                        i => pDownstreamConduit.Points[i].Y,
+                        x0,
+                        y0);
+
+                    // Without a direction on both sides there is no bend to measure, so the
+                    // existing ExitLoss is kept rather than replaced by a guess.
+                    if (nUpVertex < 0 || nDownVertex < 0)
+                    {
+                        nNoDirection++;
+                        continue;
+                    }
+
+                    double x1 = pAsset.Points[nUpVertex].X;
+                    double y1 = pAsset.Points[nUpVertex].Y;
+                    double x2 = pDownstreamConduit.Points[nDownVertex].X;
+                    double y2 = pDownstreamConduit.Points[nDownVertex].Y;
 
                     double rLoss = 0;
                     // The raw angle between the two node-based vectors is 180 for a straight run,
@@ -285,7 +323,8 @@
                     // downstream vertex at (0,10) instead gives 90.
                     double rAngle = 180 - CalculateAngleBetweenLines(x1, y1, x2, y2, x0, y0);
                     // The bands are 0–30, 30–60, 60–90 and over 90, matched to rows 0 to 3 by
-                    // position. A NaN angle fails every test and falls to the last band.
+                    // position. A NaN angle would fail every test and fall to the last band, which
+                    // is why vertices lying on the node are passed over above.
                     if (rAngle <= Convert.ToDouble(30))
                     {
                         if (bInterpolate)
@@ -327,8 +366,42 @@
                 }
             });
 
-            // After a cancel, the count covers only the conduits updated before the break.
-            ServiceModule.ShowMsg("Total number of conduits updated: " + nTotal.ToString());
+            // After a cancel, both counts cover only the conduits reached before the break.
+            string sSummary = "Total number of conduits updated: " + nTotal.ToString();
+            if (nNoDirection > 0)
+            {
+                sSummary += Environment.NewLine
+                    + "Conduits skipped because no bend angle could be determined: "
+                    + nNoDirection.ToString();
+            }
+            ServiceModule.ShowMsg(sSummary);
+        }
+
+        /// <summary>
+        /// Walks along a conduit, away from the node, to the first vertex that does not lie on the
+        /// node. Repeated vertices at the end of a conduit are passed over this way.
+        /// </summary>
+        /// <param name="nStart">The index of the first vertex to try</param>
+        /// <param name="nStep">1 to walk forward, -1 to walk backward</param>
+        /// <param name="nCount">The number of vertices of the conduit</param>
+        /// <param name="pGetX">Returns the X coordinate of the vertex at an index</param>
+        /// <param name="pGetY">Returns the Y coordinate of the vertex at an index</param>
+        /// <param name="x0">The X coordinate of the node</param>
+        /// <param name="y0">The Y coordinate of the node</param>
+        /// <returns>The index of the vertex, or -1 if every vertex tried lies on the node</returns>
+        private static int FindDirectionVertex(int nStart, int nStep, int nCount,
+            Func<int, double> pGetX, Func<int, double> pGetY, double x0, double y0)
+        {
+            for (int i = nStart; i >= 0 && i < nCount; i += nStep)
+            {
+                double dx = pGetX(i) - x0;
+                double dy = pGetY(i) - y0;
+                // A NaN coordinate fails this test too, so such a vertex is never chosen.
+                if (Math.Sqrt(dx * dx + dy * dy) > m_rNodeTolerance)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -363,7 +436,8 @@
             Double cosAngle = dotProduct / (v1Length * v2Length);
             // Rounding can push the quotient slightly past ±1, where Acos returns NaN. If a vertex
             // coincides with the node, a length is zero and the NaN from 0/0 passes through this
-            // clamp unchanged.
+            // clamp unchanged. The caller must therefore pass vertices that lie off the node, as
+            // FindDirectionVertex selects them.
             cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
             Double angle = Math.Acos(cosAngle);
             Double result = angle * (180 / Math.PI); // Covert radian to degree
